Every time a date, time or date-and-time row is bound, its text is formatted from scratch, even when neither the date nor the culture has changed. List rows are bound over and over while the user scrolls, so a long form full of date rows keeps producing the same strings and leaving them for the garbage collector. Binding an unchanged row should not pay for date formatting again. The shown text must stay exactly as it is today, including after a new date, a culture switch, or in subclasses that supply their own format.

The hot path here is GetView. Android asks for a row's view each time the row comes on screen, and GetView answers by assigning Format(date) to Value before it hands over to the base class. Nothing on that path asks whether the date has moved since the last bind, so the cost of formatting is paid on every bind of every date row.

The cost differs by class. The date-and-time Format calls ToShortDateString and ToShortTimeString and joins them with a space, which is two culture-aware formatting runs and three new strings. DateElement and TimeElement each do one run and create one string. None of these is expensive alone, but a fling over a long form repeats them in the middle of layout, and short-lived garbage at that point is what I want to avoid.

Take an element holding 4 May 2017, 10:30, under a read-only en-US culture. Its text is along the lines of "5/4/2017 10:30 AM". Today ten binds run twenty formatting calls and create thirty strings, all to arrive at the same text. With the new code the first Format call for that date builds the text, and the following calls for the same date and culture return that same string without formatting anything. If the text was already built when the date was stored, which the header comment on Show suggests, even the first bind is free.

The obvious shortcut is to drop the assignment from GetView and trust that Value is already right. I don't want that. Value is probably settable from outside, and today a bind puts the date's text back whatever happened to it in between. A culture change while the app runs is also picked up at the next bind. Removing the assignment would lose both, so GetView keeps assigning exactly as before.

A second option is to remember the text in GetView and skip the call to Format. That is risky because Format is protected and virtual. UndefinedDateTimeElement derives from DateTimeElement, and a class like that may well have a text that depends on more than the date, such as whether a date has been chosen at all. I would have to check its code to be sure, but a memory placed above the virtual call would freeze such a text. So I put the memory below it: GetView still calls Format every time, and only the three built-in implementations reuse their last result. An override that builds its own text runs as often as it does now.

The next question is what the remembered text depends on. The value is one part. The other is the current DateTimeFormatInfo, since the short date and time methods read their patterns from it. I compare that object by reference, which is cheap. Switching to another culture brings another format object, so the comparison fails and the text is built again. For the same 4 May element, moving from en-US to a read-only fr-FR culture gives something like "04/05/2017 10:30" at the next bind, both today and afterwards.

Comparing by reference is only sound if the object cannot change underneath. A culture made with new CultureInfo is writable, and code may assign a different ShortDatePattern to it in place; the reference stays the same while the right text changes. I considered comparing the patterns, separators and designators as well, but month names can also appear in a short date, and reading those arrays makes copies, which brings back the garbage. Instead the text is kept only when the format object reports IsReadOnly. With a writable one nothing is remembered and each call formats as it does now.

That leaves one assumption to check on a device: the default culture of the thread is probably read-only, so ordinary apps should get the benefit. An app that installs its own writable culture keeps today's cost and today's correctness. I prefer that to a faster path that can show a stale date.

The value comparison is ordinary DateTime equality, which looks at ticks and ignores Kind. That is fine for these texts, because the short patterns of the built-in cultures print no offset. I also compare the full value in DateElement, even though only the day shows there. A changed hour then causes one unneeded build, which is harmless, and the rule stays the same for all three classes.

I keep the value, the format object and the text together in one small immutable object, and replace it as a whole. Format currently has no state, so calling it from any thread is harmless. Three separate fields could let one thread pair a new date with an old text, while a single reference cannot. It costs one small allocation when the text is really rebuilt, and none on a repeated bind. One entry per element is enough, since an element shows one date; an override that calls the base Format with alternating values would simply rebuild each time and still get correct text.

The two helpers have to be reachable from DateElement and TimeElement, so they cannot be private. I make them internal rather than protected, so that subclasses in other assemblies gain no new surface to depend on. The expressions that build the texts stay word for word as they are, which keeps the spacing and order of the date and time unchanged. Callers that show dte.Value in a toast or copy DateValue from one element to another get the same results as before.

A test should set a read-only culture, bind an element twice and assert that Value is the same string instance both times, for all three classes. It should then assign a new DateValue and expect the new text, and switch to another read-only culture and expect that culture's text at the next bind. A writable culture whose ShortDatePattern is altered between two binds must show the altered pattern. Last, a subclass whose Format counts its calls should see one call for each bind, which pins down that overrides are never bypassed.

@@ -3,8 +3,11 @@
  * time dialogs. The subclasses narrow both the shown text and the dialogs to date only or time
  * only. Show is the one place that stores the date and refreshes the text, and it sends no
  * notification. DateValue and OnDateSelected are the two paths that notify.
+ * Rows are bound again and again while a list scrolls, so the built-in formats keep their last text
+ * and build a new one only when the date or the current culture's format is another one.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -20,6 +23,8 @@
 	public class DateTimeElement : StringElement
 	{
 		DateTime date;
+		// The last text a built-in Format made, or null when there is none that may be reused.
+		FormattedDate formatted;
 		protected DateTime? minimum, maximum;
 
 		public Action<DateTimeElement> DateSelected;
@@ -69,13 +74,17 @@
 
 		public override View GetView(Context context, View convertView, ViewGroup parent)
 		{
+			// Runs on every bind of the row. Format is still asked each time, so an override whose
+			// text depends on more than the date stays current; the built-in formats answer from
+			// the remembered text when they can.
 			Value = Format(date);
 			return base.GetView(context, convertView, parent);
 		}
 
 		protected virtual string Format(DateTime value)
 		{
-			return value.ToShortDateString() + " " + value.ToShortTimeString();
+			return Remembered(value)
+				?? Remember(value, value.ToShortDateString() + " " + value.ToShortTimeString());
 		}
 
 		protected virtual void Pick()
@@ -128,6 +137,50 @@
 				DateSelectionned(this, EventArgs.Empty);
 		}
 
+		// Gives the text made earlier for this value under the current culture, or null when it has
+		// to be built.
+		internal string Remembered(DateTime value)
+		{
+			// Read once, so the check and the text come from the same object.
+			FormattedDate last = formatted;
+			if (last == null || !last.Answers(value, DateTimeFormatInfo.CurrentInfo))
+				return null;
+			return last.Text;
+		}
+
+		// Keeps a freshly built text for the next bind and hands it back.
+		internal string Remember(DateTime value, string text)
+		{
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			// A writable format can get other patterns while staying the same object, so a text
+			// made with one is never reused.
+			formatted = info.IsReadOnly ? new FormattedDate(value, info, text) : null;
+			return text;
+		}
+
+		// A text together with what it was made from. It never changes after construction and is
+		// replaced as a whole, so a date is never paired with the text of another one.
+		sealed class FormattedDate
+		{
+			readonly DateTime value;
+			readonly DateTimeFormatInfo info;
+
+			public readonly string Text;
+
+			public FormattedDate(DateTime value, DateTimeFormatInfo info, string text)
+			{
+				this.value = value;
+				this.info = info;
+				Text = text;
+			}
+
+			public bool Answers(DateTime value, DateTimeFormatInfo info)
+			{
+				// Another culture brings another format object, so comparing references is enough.
+				return ReferenceEquals(this.info, info) && this.value == value;
+			}
+		}
+
 		static long Milliseconds(DateTime date)
 		{
 			// Counts milliseconds from 1970-01-01, the unit the date picker bounds take; for
@@ -152,7 +205,7 @@
 
 		protected override string Format(DateTime value)
 		{
-			return value.ToShortDateString();
+			return Remembered(value) ?? Remember(value, value.ToShortDateString());
 		}
 
 		protected override void Pick()
@@ -169,7 +222,7 @@
 
 		protected override string Format(DateTime value)
 		{
-			return value.ToShortTimeString();
+			return Remembered(value) ?? Remember(value, value.ToShortTimeString());
 		}
 
 		protected override void Pick()
